The test-scene tests spell the same steps out by hand again and again. The cube test makes six separate click calls in a row. It checks the white band with four loose pixel asserts that mix columns 0 and 1023. The keystroke test pairs every key press with a frame advance by hand. This makes the tests harder to read and easy to get subtly wrong. I want these steps expressed once, so each test reads as what it checks. The white band should be checked the same way at both edge columns, and no existing check may be lost.

The file already has a small helper for input: Click takes one x, clicks at height 20 and advances a frame so the GUI can handle it. The cube test calls it six times on six consecutive lines: 20, 260, 140, 20, 140, 140. The sequence of button presses is the interesting part of that test. The call boilerplate around each number hides it. Letting Click accept any number of x positions and loop over them keeps the existing single-click behaviour. It also lets the test state the whole sequence in one line.

Making the parameter params float[] is the simplest compatible way to do that. Any call with one argument still compiles and still does exactly one click followed by one frame. Click(20, 260, 140, 20, 140, 140) does six click/frame pairs in the same order as the six lines today. Because the helper is private to this test class, there is no outside caller to worry about. The summary comment has to change so it no longer speaks of a single click.

The keystroke test has the same shape in a different form. It calls Player.Press followed by Player.Frame twice, once for Return and once for Space, with an assertion in between. Because the assertion sits between the two presses, a variadic helper does not fit there. A single-key Press helper that mirrors Click does: press the key, then advance one frame. The two pairs of lines each become one call, and the assertions on senders stay exactly where they are.

The white-band checks are the least readable part. Today the test asserts that (1023, 512) is white, (0, 611) is white, and (0, 511) and (0, 612) are not white. The band is meant to cover rows 512 to 611, as the doc comment says. But the four asserts check only the lower inner edge at column 1023 and the other three edges at column 0. A reader has to reconstruct that the four numbers describe one band. I want a helper that takes a texture, a column and the first and last rows of the band. It asserts that both end rows are white and that the rows just outside are not. It uses the same Assert.Equal and Assert.NotEqual calls against Color.white as now, so the strictness of the comparison does not change.

Calling that helper for column 0 with 512 and 611 checks (0, 512), (0, 611), (0, 511) and (0, 612). That is the three column-0 checks from today plus the inner lower edge at column 0. Calling it for column 1023 checks (1023, 512), which is the fourth existing check, plus (1023, 611), (1023, 511) and (1023, 612). Every current assertion survives, and the test gains four pixel checks. It now pins the band at both edges of the 1024-wide copy instead of a mix of columns. This sharpens the test rather than loosening it. A band that only reached part of the width would now fail.

I considered a boolean-flagged helper that asserts white or not-white for one pixel. It would shorten lines but not remove the real duplication, which is describing one band through four unrelated coordinates. The band helper captures the meaning directly.

The red pixel at the origin and the Assert.NotSame check on the texture copy stay as they are. They are not part of the band. The JackFX test also builds vertices a, b and c by hand. It uses a again in the dot product, so a helper returning only the normal would not fit cleanly, and I leave it alone. The Go helper already covers the market tests.

What remains to confirm is that the cube test still ends with Tex512 selected, cubeCount 2 and texCount {0, 1, 0}. It should, since the click order and the per-click frame advances are identical. The keystroke test must still see no sender after Return and exactly the keystroke dispatcher after Space.

@@ -16,12 +16,37 @@
 	static string Go(WWWConfig config) => LevelTests.Output(() => config.GetComponent<GoToMarketTest>().GoToMarket(config));
 
 	/// <summary>
-	/// Clicks at height 20, then advances one frame so the GUI can handle the click.
+	/// Clicks at height 20 at each x in turn, advancing one frame after every click so the GUI can
+	/// handle it.
 	/// </summary>
-	static void Click(float x)
+	static void Click(params float[] xs)
 	{
-		Player.Click(x, 20);
+		foreach (var x in xs)
+		{
+			Player.Click(x, 20);
+			Player.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Presses a key, then advances one frame so the press can be handled.
+	/// </summary>
+	static void Press(KeyCode key)
+	{
+		Player.Press(key);
 		Player.Frame();
+	}
+
+	/// <summary>
+	/// Checks that rows first and last of column x are white and that the rows just outside them
+	/// are not.
+	/// </summary>
+	static void AssertWhiteBand(Texture2D tex, int x, int first, int last)
+	{
+		Assert.Equal(Color.white, tex.GetPixel(x, first));
+		Assert.Equal(Color.white, tex.GetPixel(x, last));
+		Assert.NotEqual(Color.white, tex.GetPixel(x, first - 1));
+		Assert.NotEqual(Color.white, tex.GetPixel(x, last + 1));
 	}
 
 	[Fact]
@@ -43,12 +68,7 @@
 	public void ButtonsMakeCubesCycleSizesAndDuplicateWithAWhiteBand()
 	{
 		var gen = Scenes.GenCubes();
-		Click(20);
-		Click(260);
-		Click(140);
-		Click(20);
-		Click(140);
-		Click(140);
+		Click(20, 260, 140, 20, 140, 140);
 		Assert.Equal(GenCubes.TexEnum.Tex512, gen.currentTexture);
 		Assert.Equal(2, gen.cubeCount);
 		Assert.Equal(new[] { 0, 1, 0 }, gen.texCount);
@@ -57,10 +77,8 @@
 		var copy = (Texture2D)cubes[1].material.mainTexture;
 		Assert.NotSame(gen.textures[1], copy);
 		Assert.Equal(Color.red, copy.GetPixel(0, 0));
-		Assert.Equal(Color.white, copy.GetPixel(1023, 512));
-		Assert.Equal(Color.white, copy.GetPixel(0, 611));
-		Assert.NotEqual(Color.white, copy.GetPixel(0, 511));
-		Assert.NotEqual(Color.white, copy.GetPixel(0, 612));
+		AssertWhiteBand(copy, 0, 512, 611);
+		AssertWhiteBand(copy, 1023, 512, 611);
 		Assert.Equal(new Vector3(0, 10, 0), cubes[1].transform.position);
 	}
 
@@ -115,11 +133,9 @@
 		var keystroke = Scenes.Hub03();
 		var senders = new List<Dispatcher>();
 		keystroke.onKeyDown += senders.Add;
-		Player.Press(KeyCode.Return);
-		Player.Frame();
+		Press(KeyCode.Return);
 		Assert.Empty(senders);
-		Player.Press(KeyCode.Space);
-		Player.Frame();
+		Press(KeyCode.Space);
 		Assert.Equal(new Dispatcher[] { keystroke }, senders);
 	}
 }
